The MP3 player dialog gives no quick way to silence a track. Its only sound control is the volume slider, so silencing means dragging it to zero and then guessing the old level afterwards.

Please add a mute toggle that a button can be wired to as OnClickMute. Muting should leave the slider where it is, and a second click should bring back the level the slider shows. Moving the slider should end the mute, and so should reopening the dialog. An optional object in the scene should show when sound is muted. Volume behaviour without a mute must stay as it is.

The dialog has one path to the player's loudness. OnVolumeSlider fetches the MP3Player instance and, if there is one, passes it m_Volume.value divided by 100. The slider position is therefore both what the user chose and what the player is told, with nothing in between. Silence can only be expressed by moving the slider to 0, and that overwrites the chosen level. The need comes from that coupling: the dialog has to hold "silent for now" separately from "how loud when audible".

I keep the slider as the only record of the chosen level and add a private flag beside it. When the flag goes up, the player gets 0; when it comes down, the player gets the slider's value over 100 again. The alternative the code suggests is to save the slider value, write 0 into the slider and write the old value back later. I reject it because the volume slider's change event is wired to OnVolumeSlider, so each of those writes would come back as if the user had dragged it. I would then need a guard like the one the timer slider already has, plus a stored level that can go stale.

With the slider at 75, the present lines send 0.75, and the only way to silence is to drag to 0, after which 75 is gone. Under the new lines the first click on mute sends 0 while the slider still reads 75, and the second click sends 0.75. If the user instead drags from 75 to 40 while muted, OnVolumeSlider clears the flag and sends 0.4. Without a mute, a drag to 40 sends 0.4 both before and after, since the division is the same.

Letting a drag end the mute is a deliberate choice. If the flag stayed up, the slider would move and nothing would be heard, which looks like a fault. Dragging to 0 while muted also clears the flag, and the player still gets 0, so the track stays silent, now because of the slider alone. Muting with the slider already at 0 changes nothing audible in either direction, and that seems right to me.

Reopening needs its own handling. OnEnable puts the slider back to 100, and the comment there expects that to reach the player as 1.0. A Unity slider raises its change event only when the value really changes. If the user mutes at 100, closes and reopens, the assignment is silent and the player would stay at 0 beneath a slider reading 100. So OnEnable lifts a remaining mute explicitly, which sends 1.0. If the slider stood at 40, the event has normally lifted the mute already and the check finds nothing to do. I make the call only when the flag is up, so an ordinary open sends the player nothing extra.

The click handler acts only when a player instance exists. Otherwise the indicator could claim silence while a player that appears later starts at its own level. The slider path always clears the flag, with or without a player, because going back to audible is the safe direction. The handler catches and logs exceptions, as this dialog's OnClickPlay, OnClickPause, OnClickStop and ClickLoadOptionsPanel handlers do.

The indicator is an optional serialized GameObject, checked before use, so a dialog set up without one keeps working. It is switched only when the mute state is set, so it should be saved inactive in the scene, and I say so next to the field. The header comment lists what the dialog drives, so mute belongs there too. One thing still has to be checked: whether the player keeps its volume when another track is loaded. The slider level depends on that just as much as the mute does.

A test should pin down the values reaching setVolume: 0 and then 0.75 for two mute clicks at 75, with the slider unmoved throughout. It should cover a drag to 40 during a mute, which gives 0.4 and hides the indicator. The most valuable case is muting at 100, then disabling and enabling the dialog, because there the slider raises no event and only the explicit call restores 1.0.

@@ -1,6 +1,6 @@
 /*
  * Dialog front end for the MP3Player singleton. It loads a track from its file data and drives
- * play, pause, stop, seek and volume. Each frame it copies the playback position into the timer
+ * play, pause, stop, seek, volume and mute. Each frame it copies the playback position into the timer
  * slider and the elapsed and total times into the slider's PlayerTimer. The play and pause buttons
  * are swapped so that one of them shows. If the pause button is showing but the player has
  * stopped, Update returns the dialog to the stopped state. Every write this code makes to the
@@ -35,6 +35,15 @@
         Button m_PauseButton = null;
 
         /// <summary>
+        /// Optional object shown while the sound is muted. It should be saved inactive.
+        /// </summary>
+        [SerializeField]
+        GameObject m_MuteIndicator = null;
+
+        // true while the player is silenced; the volume slider keeps the chosen level
+        bool m_IsMuted = false;
+
+        /// <summary>
         /// The flag is true only during the three programmatic timer-slider writes in this class.
         /// </summary>
         [SerializeField]
@@ -140,6 +149,13 @@
             // The volume slider resets to 100 on each open, which OnVolumeSlider maps to a volume
             // of 1.0.
             m_Volume.value = 100;
+
+            // A slider that already stood at 100 raises no change event, so a mute left over from
+            // the last time the dialog was open is lifted here.
+            if (m_IsMuted)
+            {
+                SetMuted(false);
+            }
         }
 
         public void OnClickPlay()
@@ -324,11 +340,40 @@
 
         public void OnVolumeSlider()
         {
+            // Moving the slider also ends a mute, so the new level is heard at once.
+            SetMuted(false);
+        }
+
+        public void OnClickMute()
+        {
+            try
+            {
+                // Without a player there is nothing to silence, so the click is ignored.
+                if (MP3Player.instance)
+                {
+                    SetMuted(!m_IsMuted);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        void SetMuted(bool muted)
+        {
+            m_IsMuted = muted;
+
+            if (m_MuteIndicator)
+            {
+                m_MuteIndicator.SetActive(muted);
+            }
+
             MP3Player mp3Player = MP3Player.instance;
             if ( mp3Player )
             {
                 // The 0–100 slider maps onto the player's volume, so 75 becomes 0.75.
-                mp3Player.setVolume(m_Volume.value / 100.0f);
+                mp3Player.setVolume(muted ? 0.0f : m_Volume.value / 100.0f);
             }
         }
     }
